The lost-goods rules page shows every heading and every numbered rule in one long run. A reader who wants one section has to scroll past all the others, and nothing on the page gives an overview of the headings.

Let readers tap a heading to fold away the rules under it and tap again to bring them back, with a marker on the heading showing its state. Also offer one toolbar button that folds or unfolds all sections. The page should still open with everything readable, the numbering must stay as it is, and a heading without rules should stay plain.

The page turns the downloaded entries into labels in one pass. A heading becomes a centred label and resets itemNumber to 1. Any other entry becomes a grey label whose text starts with the running number. Both kinds go straight into sl_Content, and nothing afterwards remembers which rule belongs to which heading. The structure exists only in the order of the labels, so the page has no way to act on a section as a unit.

That is the cause of the awkwardness. The rules arrive already divided into sections, and the loop knows where each section begins, but that knowledge is dropped as soon as a label is created. To fold a section I need to keep the heading together with the labels that follow it, up to the next heading. The loop is the natural place to record this, because it already passes through the exact point where one section ends and the next starts.

I could wrap each section's rules in its own nested layout and hide that layout. It would work, but it changes the nesting of the visual tree, and with it probably the spacing, for a page that should look the same when it opens. Rebuilding sl_Content on each tap is another route, but it would mean running the numbering again for content that has not changed. Setting IsVisible on the existing labels is smaller: every label stays where it is in sl_Content, and a hidden one simply takes no room.

So I introduce a small nested class, RuleSection, which holds the heading label, the heading's original text, the labels below it and whether it is folded. Keeping the original text matters because the marker is written into the label's Text. If I derived the new text from the current one, each toggle would have to strip the old marker first, and a heading that happened to begin with the same character would be damaged.

Take a heading "Claims", two rules "Bring ID" and "Sign here", then a heading "Storage" with one rule "Kept safe". Today the page reads "Claims", "1. Bring ID", "2. Sign here", "Storage", "1. Kept safe", and tapping does nothing. With the new behaviour it opens as "▾ Claims", the same two numbered lines, "▾ Storage" and "1. Kept safe". Tapping the first heading turns it into "▸ Claims" and hides its two lines, while "Storage" and its rule remain. A second tap restores the opening state, numbers included, since the rule labels' text is never touched.

Starting unfolded is deliberate. Someone opening this page today sees all rules at once, and starting folded would hide text that they may need to read. The marker is the only difference in the content on opening, and it is needed, because otherwise nothing suggests that a heading can be tapped. I choose the small triangles over the larger ones, since the larger right-pointing one is drawn as an emoji on some platforms and would look out of place beside the text.

Two shapes of data need care. A rule may come before any heading, in which case there is no section to put it in; the section variable starts as null, the conditional call skips it, and the label stays permanently visible. With "Read first", then heading "Claims", then "Bring ID", the page shows "1. Read first", "▾ Claims", "1. Bring ID", and folding everything leaves the first line in place. That seems right to me, because hiding a line with no heading would leave nothing obvious to tap to get it back.

The other shape is a heading directly followed by another heading, or one at the very end. It has no rules, so a marker on it would promise something that is not there. SetFolded returns early when a section has no lines, which keeps such a heading's text as it was downloaded even when it is tapped. Those sections are also dropped from the list once the labels are built, so they cannot sway the toolbar button's idea of whether everything is folded.

The toolbar button needs a rule for the mixed state, where some sections are folded and others are not. I let it fold everything as long as at least one section is open, and unfold only when all are folded. Its caption follows the same test and is refreshed after every single tap too, so folding the last open section by hand switches it from 全部收合 to 全部展開. I write these captions directly in the page; localised wording probably belongs with the app's other texts, but that is a separate step outside this page.

The button should not appear before there is anything to fold. I therefore create the item with the page and put it in ToolbarItems only after the labels exist and at least one section has rules. OnAppearing can run more than once in a page's life, so I also check that the item is not there already. If nothing was loaded, the section list is empty and the toolbar stays as it was.

The fold state lives in the page object. The misc tab pushes a new Page_LostGoodsReport each time, through the constructor without arguments, which keeps its signature. Each opening therefore starts unfolded again. I see no need to remember the state between openings, since storing it would add a setting for very little benefit.

A test should pin down the opening state first: all rule labels visible, numbers restarting under each heading, and a marker only on headings with rules. Then it should fold one section and check that the neighbouring one is untouched, and fold and unfold again to confirm that the heading's text returns without gathering markers. The last cases are a rule ahead of the first heading, a heading with no rules, and the button's caption when sections are folded one by one until none is open.

@@ -2,7 +2,8 @@
  * Fetches the lost-goods rules from the server the first time the page appears and renders them as
  * labels in sl_Content, with a loading overlay shown meanwhile. DownloadContent fills
  * ItemCollection, then OnAppearing turns each entry into either a section heading or a numbered
- * line.
+ * line. Tapping a heading folds or unfolds the lines below it, and a toolbar button does the same
+ * for all sections at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,12 +23,19 @@
         /// needs loading, so a failed or empty download is retried the next time the page appears.
         /// </summary>
         List<MyListItem> ItemCollection = new List<MyListItem>();
+        /// <summary>
+        /// The sections that can be folded, in page order. Filled while the labels are built.
+        /// </summary>
+        List<RuleSection> Sections = new List<RuleSection>();
+        ToolbarItem FoldAllItem = new ToolbarItem();
+        bool AllFolded => Sections.TrueForAll(section => section.IsFolded);
         public Page_LostGoodsReport()
         {
             InitializeComponent();
             Libs.PageInit(this);
             this.SetupLocaleText();
             ItemCollection.Clear();
+            FoldAllItem.Clicked += (sender, e) => SetAllFolded(!AllFolded);
         }
 
 
@@ -46,6 +54,8 @@
                 // completes.
                 await Task.Run(DownloadContent);
                 int itemNumber = 1;
+                // Stays null until the first heading; lines before it belong to no section.
+                RuleSection section = null;
                 for (int i = 0; i < ItemCollection.Count; i++)
                 {
                     // load_id must parse as an integer. Multiples of 100 become centered headings
@@ -55,14 +65,17 @@
                     {
                         Label label = new Label { Text = ItemCollection[i].load_content, HorizontalOptions = LayoutOptions.Center, TextColor = Color.Black, FontSize = 18 };
                         sl_Content.Children.Add(label);
+                        section = AddSection(label);
                         itemNumber = 1;
                     }
                     else
                     {
                         Label label = new Label { Text = itemNumber++ + ". " + ItemCollection[i].load_content, HorizontalOptions = LayoutOptions.Start, TextColor = Color.Gray, FontSize = 14 };
+                        section?.Lines.Add(label);
                         sl_Content.Children.Add(label);
                     }
                 }
+                SetupFolding();
                 UserDialogs.Instance.HideLoading();
             }
         }
@@ -71,6 +84,68 @@
         {
             public string load_id { get; set; }
             public string load_content { get; set; }
+        }
+
+        /// <summary>
+        /// One heading and the numbered lines that follow it, up to the next heading.
+        /// </summary>
+        class RuleSection
+        {
+            readonly Label Heading;
+            readonly string Title;
+            public List<Label> Lines { get; } = new List<Label>();
+            public bool IsFolded { get; private set; }
+
+            public RuleSection(Label heading)
+            {
+                Heading = heading;
+                Title = heading.Text;
+            }
+
+            public void SetFolded(bool folded)
+            {
+                // A heading without lines has nothing to fold, so it gets no marker.
+                if (Lines.Count == 0)
+                    return;
+                IsFolded = folded;
+                Heading.Text = (folded ? "▸ " : "▾ ") + Title;
+                foreach (Label line in Lines)
+                    line.IsVisible = !folded;
+            }
+        }
+
+        RuleSection AddSection(Label heading)
+        {
+            var section = new RuleSection(heading);
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                section.SetFolded(!section.IsFolded);
+                UpdateFoldAllText();
+            };
+            heading.GestureRecognizers.Add(tap);
+            Sections.Add(section);
+            return section;
+        }
+
+        void SetupFolding()
+        {
+            Sections.RemoveAll(section => section.Lines.Count == 0);
+            SetAllFolded(false);
+            if (Sections.Count > 0 && !ToolbarItems.Contains(FoldAllItem))
+                ToolbarItems.Add(FoldAllItem);
+        }
+
+        void SetAllFolded(bool folded)
+        {
+            foreach (RuleSection section in Sections)
+                section.SetFolded(folded);
+            UpdateFoldAllText();
+        }
+
+        void UpdateFoldAllText()
+        {
+            FoldAllItem.Text = AllFolded ? "全部展開" : "全部收合";
         }
 
         async Task DownloadContent()
